On the smart shift assignment form, shifts moved with the arrow buttons exist only in memory until Save is pressed. Picking another department or employee in the tree, or closing the form, throws those moves away without a word, so a user who forgets Save believes a shift is assigned when it is not. The form should ask whether to save whenever unsaved moves are about to be lost. When switching, the choices are yes and no; when closing, the user can also cancel and stay. With nothing to save, nothing should be asked.

The comment at the top of the class says it plainly: the arrow buttons move items between the two lists in memory only, and Save is what turns the lists into deletes and creates. That is a sensible design, since the user can arrange several shifts before committing. What is missing is any protection for the time between a move and a press of Save.

The loss happens in treelistModel1_OnSelectedChanged. The handler overwrites selectedObj with whatever the tree now reports and calls LoadObject straight away. Nothing in it looks at shiftsLeft or shiftsRight first. Once the new load completes, the two lists describe the new node, and the moves made for the old one are gone. Closing loses them as well, because the class has no step of its own at that moment.

Take shift B, stored for department D1 under id 7 and not inherited. The user moves B to the unassigned side and clicks department D2. Today selectedObj becomes D2, the grids reload, and row 7 stays stored for D1. With the new handler, B sits in shiftsLeft with an id above 0, so the question appears while selectedObj is still D1. Yes saves D1's lists, which deletes row 7, and then D2 loads. No leaves row 7 alone and loads D2.

The first decision is how to know that something is unsaved. A flag set by each arrow handler is the obvious route, but it would also be set after a shift is moved across and back, when there is nothing to save. The lists already carry the answer. The summary above the save code gives the rule by example: B with id 7, its own row, moved left is deleted, and A with id 0 moved right is created. HasPendingMoves looks for exactly those two situations.

So moving A, id 0, to the assigned side gives a right-hand item with id 0 and counts as pending. Moving it back leaves no such item on the right, and on the left an id of 0 does not satisfy the check for ids above 0. HasPendingMoves then returns false and the user is not bothered. A flag would ask a pointless question here, and people soon learn to click such questions away.

Inherited items need care. Both conditions require Inherited to be false, so a node that merely shows shifts inherited from elsewhere does not look modified as soon as it is opened. An inherited shift pushed to the left raises no question either. That fits the summary's wording, which speaks of B as the object's own row; saving probably has nothing to delete for an inherited one, and asking about a move that saving ignores would be misleading.

The lists alone are not quite enough, because LoadObject does its work on the thread pool. After the user answers No and D2 is chosen, the lists can still hold D1's moved items for a moment. If the user clicks D3 in that window, a check on the lists alone would ask again, and a Yes would write D1's moves to D2. That would be worse than the silent loss I am trying to cure.

I therefore keep loadedObj, the object the lists were last filled for. LoadObject clears it before queuing the work, and the worker sets it once the lists are filled, just before LoadAsign. HasPendingMoves answers false unless loadedObj is the same reference as selectedObj. If a load fails and lands in the empty catch, loadedObj stays null, so leftovers of another selection are never offered for saving.

The same field covers the moment right after a press of Save. The lists keep their old ids until the background reload finishes, so B with id 7 would still look pending. Because the reload goes through LoadObject, loadedObj is null during that time and a quick click on another node asks nothing. The cost is that moves made while a load is still running are not protected; that load refills the lists anyway.

To save from the question, I need the store writes without the rest of barbtnSave_Click. That handler also checks for a missing selection, reloads, and shows the success message. Calling it from the tree handler would reload the node being left and raise a second box. I separate the writes into SaveAssign and leave the button handler with its check, the call, the reload and the message in the same order as now, so pressing Save behaves as before.

Order matters in the tree handler. SaveAssign works on selectedObj, so the question must be settled before that field changes. If a store call throws, the tree already highlights the new node, and stopping there would leave the grids and later saves on the old one. A finally block records the new selection and loads it in every case, while the exception still travels on. The unsaved moves are then lost, but with an error, not silently.

For closing I override OnFormClosing, call the base first, and ask only if nobody has already cancelled. This offers Cancel, which sets e.Cancel and keeps the form open with the lists untouched. I do not offer Cancel on a selection change: the tree has already moved by the time it notifies, and putting the selection back would probably raise the same event again. Yes and No are honest choices there, and the user can always return to the previous node.

The box is the standard MessageBox, since the only helper call in this code is Information, which just reports. The question and its title go through crm.GetString with a default text, so they appear in English until a translation is supplied for the new question key. The constructor keeps its signature, so the schedule module and the attendance tests that create the form with no arguments still compile. Disposing the form without closing it does not raise the question.

Tests should pin down the decision before the box. An own item with id 7 on the left is pending, an item with id 0 on the right is pending, and the same item moved back is not. An inherited item is not pending on either side, and nothing is pending while loadedObj differs from selectedObj. Beyond that, Yes on a switch must write to the old selection and not the new one, and Cancel on closing must leave both lists as they were.

@@ -6,7 +6,8 @@
  * shift list into shiftsLeft and shiftsRight. LoadAsign then rebinds both grids on the UI thread.
  * The arrow buttons move items between the two lists in memory only. Save turns the lists into
  * deletes and creates, Reset deletes everything stored for the selection, and both reload
- * afterwards.
+ * afterwards. Changing the selection or closing the form with unsaved moves asks whether to save
+ * them first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// against it to drop results of loads that were overtaken by a newer selection.
         /// </summary>
         private object selectedObj = null;
+        /// <summary>
+        /// The selection that shiftsLeft and shiftsRight were last filled for; null while a load is
+        /// under way, when the lists may still hold the rows of an earlier selection.
+        /// </summary>
+        private object loadedObj = null;
 
         /// <summary>
         /// Every shift, fetched once at load; each LoadObject call partitions this full set between
@@ -118,13 +124,75 @@
         }
 
         /// <summary>
+        /// Unsaved moves belong to the old selection, so they are settled before selectedObj changes.
         /// selectedObj is recorded before LoadObject runs, because LoadObject checks its argument
         /// against selectedObj to discard stale results.
         /// </summary>
         private void treelistModel1_OnSelectedChanged(TreeNode selectedNode)
         {
-            this.selectedObj = treeEmployees.GetSelectedObject();
-            this.LoadObject(selectedObj);
+            try
+            {
+                this.SettlePendingMoves(MessageBoxButtons.YesNo);
+            }
+            finally
+            {
+                // Runs even when saving fails, so the grids do not stay on a node the tree has left.
+                this.selectedObj = treeEmployees.GetSelectedObject();
+                this.LoadObject(selectedObj);
+            }
+        }
+
+        /// <summary>
+        /// Closing would drop unsaved moves too; here the user can also cancel and keep the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !this.SettlePendingMoves(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the lists hold moves that Save would store: an own stored shift on the left or
+        /// a shift without a stored row on the right. A shift moved there and back does not count.
+        /// </summary>
+        private bool HasPendingMoves()
+        {
+            if (selectedObj == null || loadedObj != selectedObj)
+                return false;
+
+            bool toDelete = this.shiftsLeft.Exists(delegate(SmartAssignObject item)
+            {
+                return item.id > 0 && item.Inherited == false;
+            });
+            bool toCreate = this.shiftsRight.Exists(delegate(SmartAssignObject item)
+            {
+                return item.id == 0 && item.Inherited == false;
+            });
+            return toDelete || toCreate;
+        }
+
+        /// <summary>
+        /// Asks whether to save pending moves and saves them on Yes. Returns false only when the
+        /// user cancels; without pending moves nothing is asked.
+        /// </summary>
+        private bool SettlePendingMoves(MessageBoxButtons buttons)
+        {
+            if (!this.HasPendingMoves())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                crm.GetString("confirmSaveSmartShift", "Some moved shifts are not saved yet. Save them now?"),
+                crm.GetString("SmartShiftAssign", "Smart Shift Assign"),
+                buttons, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                this.SaveAssign();
+
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -171,6 +239,9 @@
         /// </summary>
         private void LoadObject(object obj)
         {
+            // Until the lists are refilled they do not belong to the current selection.
+            this.loadedObj = null;
+
             ThreadPool.QueueUserWorkItem(delegate(object oo)
             {
                 if (obj != null)
@@ -271,6 +342,8 @@
                             }
                         });
 
+                        this.loadedObj = obj;
+
                         //Call method to display in list
                         this.LoadAsign();
                     }
@@ -308,15 +381,8 @@
         /// own for this object. Right items that are stored and not inherited are left as they are.
         /// Example: B (id 7, own) moved left is deleted; A (id 0) moved right is created.
         /// </summary>
-        private void barbtnSave_Click(object sender, EventArgs e)
-        {
-            // Save and Reset both need a department or employee to act on.
-            if (selectedObj == null)
-            {
-                XtraMessageBoxHelper.Information(crm.GetString("infoSelectEmployee"));
-                return;
-            }
-
+        private void SaveAssign()
+        {
             if (selectedObj is Department)
             {
                 this.shiftsLeft.ForEach(delegate(SmartAssignObject itemD)
@@ -378,6 +444,21 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Saves the lists for the current selection, reloads it and reports success.
+        /// </summary>
+        private void barbtnSave_Click(object sender, EventArgs e)
+        {
+            // Save and Reset both need a department or employee to act on.
+            if (selectedObj == null)
+            {
+                XtraMessageBoxHelper.Information(crm.GetString("infoSelectEmployee"));
+                return;
+            }
+
+            this.SaveAssign();
             // The reload replaces the 0 ids with stored ones. It runs in the background, so the
             // success message can appear before the grids refresh.
             LoadObject(selectedObj);
